At the end of a session, analytics reports the session's length, the screen showing at that moment and the one before it. Everything the player did in between is lost, so nobody can tell whether ten minutes went to levels, the map or the store.

We want a further report straight after the session end one. For each UI screen used, it should give the whole seconds the screen was showing and how many times it was opened. Figures start afresh with each session start. Time with no screen registered should count too. The existing session end report must stay exactly as it is.

The session end branch of CreateData sends four values: the account id, a rounded duration, the current screen and m_previousScreen. The duration is a single number for the whole session, and the two screens are only the last two points of the player's route. A session spent almost entirely in levels and one spent browsing the store can give identical reports if both finish on the map after a visit to the same screen.

The information is not hard to get, because it already passes through this class. ChangeRoot, PushToUIStack and SelectivelyPopUIStack are called whenever a screen opens or closes, and callers across the game use them for the level, the level card, the gift list, the mailbox, the social challenge and the wheel. Each call overwrites m_previousScreen and changes m_uiStack, but none of them notes the time. The gap is only that nothing is accumulated at those moments.

My approach is to keep a running tally for each screen and settle it just before the stack changes. CountScreenTime adds the time since the last settlement to whatever GetCurrentScreen returns, then moves the settlement point to now. Calling it before the stack is touched is essential: after a push, the current screen is already the new one, and the seconds would go to the wrong entry.

An alternative would be to store an opening time with each stack entry and work out the duration when the entry is removed. That measures how long a screen exists, not how long it is showing, so a map sitting under an open store would collect the store's time as well. It also needs special handling for entries that ChangeRoot throws away in bulk. Settling the showing screen avoids both problems, since exactly one screen is charged for any moment.

Removing a buried screen deserves attention. SelectivelyPopUIStack calls RemoveAt with an index that need not be the last, and the tests do push STORE, then GIFT, then take STORE out. In that case the showing screen does not change. Settling there merely splits GIFT's time into two pieces that land in the same entry, so the total is right without a comparison of the screen before and after.

I count an opening in ChangeRoot and PushToUIStack only. Coming back to the map because the store closed is not the player opening the map again, and counting it would inflate the root screen with every popup. On the other hand, ChangeRoot with LEVEL while LEVEL is already showing does count as another opening, because the caller has asked for a new root. The time simply runs on in the same entry.

Session start clears the tallies and sets the settlement point to m_sessionStartTime, the same reading that the duration is measured from. This keeps the two reports consistent: apart from rounding, and the negligible gap between two clock readings, the seconds over all screens add up to the session duration. A screen that was open before the session started keeps its place in the stack and gets time from the start onward, but shows zero openings, because none happened within the session.

I deliberately do not clear anything at session end. The duration is still measured from the last session start if SESSION_END arrives twice, and the tests do send it more than once. Clearing there would make the second usage report cover a shorter span than the duration printed just before it. Keeping the tallies cumulative until the next start lets both numbers describe the same period. Before any session start, both reference times are zero, so they agree there too.

Take a session that starts at 10 seconds with MAP showing. STORE is pushed at 40, GIFT at 50, STORE is removed at 55 and the session ends at 70. Under the present lines the report has a duration of 60, with GIFT as the current screen and also as the previous one, since the removal sets m_previousScreen to the screen showing at that time. Neither MAP nor STORE appears at all.

With the tallies, that report is the same, and a ScreenUsage report follows with MAP.seconds=30 MAP.opened=0 STORE.seconds=10 STORE.opened=1 GIFT.seconds=20 GIFT.opened=1. The seconds add up to 60. If the session instead starts at 10, calls ChangeRoot with LEVEL at 10 and again at 30, and ends at 70, the usage report has LEVEL.seconds=60 and LEVEL.opened=2, while the present output gives only LEVEL twice and a duration of 60.

I prefer a separate report to extra values inside the session end one. That report has a fixed set of four values, while this one varies with the screens visited. Anything that reads the session end line as a whole also continues to get what it gets today. The new one goes through SendMetric with the same list of pairs, so no second way of writing reports appears. The keys are built from the screen name and two suffixes that belong only to this report, so they can live here as private constants.

The tallies sit in a small list rather than a dictionary or an array indexed by the enum. The list keeps screens in the order the session first touches them, which makes the line read roughly like the session went. It also does not rely on the enum values being contiguous. A linear search over a handful of screens, done only when a screen changes or a session ends, costs nothing worth measuring.

NONE needs a decision. GetCurrentScreen probably returns it when the stack is empty, and that time is part of the session, so I charge it like any other screen. Hiding it would leave an unexplained difference from the duration. Settling an empty stack for a fraction of a second would add a pointless NONE entry, though, so any screen whose rounded seconds are zero and which was never opened is left out. If nothing remains, no report is sent. A screen opened for a blink still appears, with zero seconds and its openings.

A test should pin the openings first, since they need no waiting: after a session start, a root of MAP, a push of STORE and a push of GIFT, the log at session end has one opening for each, and removing STORE changes none of them. A second session start followed by an end should show zero openings or no entry for those screens. The session end line itself should be checked as unchanged. Checking seconds takes a short real wait, because the clock is read directly from Time, so I would keep that to one case with a generous tolerance.

@@ -6,7 +6,8 @@
 /// <summary>
 /// Takes the game's micro events, counts them in AnalyticsStorageSystem and hands each one to
 /// every metric event, which builds its report from them. Reports go to the local log; there is no
-/// analytics server. Also tracks which UI screen is showing, for the session end report.
+/// analytics server. Also tracks which UI screen is showing, for the session end report, and how
+/// long and how often each screen was used, for the screen usage report that follows it.
 /// </summary>
 public class AnalyticsEventSystem : AppSingleton<AnalyticsEventSystem>, IAnalyticsEventSystem
 {
@@ -25,9 +26,27 @@
         WOF
     }
 
+    /// <summary>
+    /// What one screen has added up to since the session started.
+    /// </summary>
+    private class ScreenUsage
+    {
+        public readonly UIScreen m_screen;
+        public float m_seconds = 0f;
+        public int m_timesOpened = 0;
+
+        public ScreenUsage(UIScreen in_screen)
+        {
+            m_screen = in_screen;
+        }
+    }
+
     private const string k_logPrefix = "Analytics: ";
     private const string k_sessionStartEventName = "SessionStart";
     private const string k_sessionEndEventName = "SessionEnd";
+    private const string k_screenUsageEventName = "ScreenUsage";
+    private const string k_screenSecondsSuffix = ".seconds";
+    private const string k_screenOpenedSuffix = ".opened";
 
     private List<BaseMetricEvent> m_metricEvents = new List<BaseMetricEvent>();
     /// <summary>
@@ -36,6 +55,14 @@
     private List<UIScreen> m_uiStack = new List<UIScreen>();
     private UIScreen m_previousScreen = UIScreen.NONE;
     private float m_sessionStartTime = 0f;
+    /// <summary>
+    /// In the order the session first used the screens.
+    /// </summary>
+    private List<ScreenUsage> m_screenUsage = new List<ScreenUsage>();
+    /// <summary>
+    /// Time up to this moment is already in m_screenUsage.
+    /// </summary>
+    private float m_screenTimeCountedUntil = 0f;
 
     public override void OnAwake()
     {
@@ -90,6 +117,8 @@
         {
             case AnalyticMicroEvents.SESSION_START:
                 m_sessionStartTime = Time.realtimeSinceStartup;
+                m_screenUsage.Clear();
+                m_screenTimeCountedUntil = m_sessionStartTime;
                 SendMetric(k_sessionStartEventName, new List<KeyValuePair<string, string>>
                 {
                     new KeyValuePair<string, string>(AnalyticsParams.k_userId, GetAccountId()),
@@ -105,6 +134,7 @@
                     new KeyValuePair<string, string>(AnalyticsParams.k_currentUIScreen, GetCurrentScreen().ToString()),
                     new KeyValuePair<string, string>(AnalyticsParams.k_previousUIScreen, m_previousScreen.ToString())
                 });
+                SendScreenUsage();
                 break;
         }
 
@@ -187,14 +217,18 @@
     public void ChangeRoot(UIScreen in_screen)
     {
         m_previousScreen = GetCurrentScreen();
+        CountScreenTime();
         m_uiStack.Clear();
         m_uiStack.Add(in_screen);
+        GetScreenUsage(in_screen).m_timesOpened++;
     }
 
     public void PushToUIStack(UIScreen in_screen)
     {
         m_previousScreen = GetCurrentScreen();
+        CountScreenTime();
         m_uiStack.Add(in_screen);
+        GetScreenUsage(in_screen).m_timesOpened++;
     }
 
     /// <summary>
@@ -207,7 +241,63 @@
         if (index >= 0)
         {
             m_previousScreen = GetCurrentScreen();
+            CountScreenTime();
             m_uiStack.RemoveAt(index);
+        }
+    }
+
+    /// <summary>
+    /// Adds the time since the last count to the screen showing now. Has to run before m_uiStack
+    /// changes, or the time goes to the wrong screen.
+    /// </summary>
+    private void CountScreenTime()
+    {
+        float now = Time.realtimeSinceStartup;
+        GetScreenUsage(GetCurrentScreen()).m_seconds += now - m_screenTimeCountedUntil;
+        m_screenTimeCountedUntil = now;
+    }
+
+    private ScreenUsage GetScreenUsage(UIScreen in_screen)
+    {
+        for (int i = 0; i < m_screenUsage.Count; ++i)
+        {
+            if (m_screenUsage[i].m_screen == in_screen)
+            {
+                return m_screenUsage[i];
+            }
+        }
+
+        ScreenUsage usage = new ScreenUsage(in_screen);
+        m_screenUsage.Add(usage);
+        return usage;
+    }
+
+    /// <summary>
+    /// Reports whole seconds shown and times opened for each screen. The figures are kept until the
+    /// next session start, so they cover the same period as the session duration.
+    /// </summary>
+    private void SendScreenUsage()
+    {
+        CountScreenTime();
+
+        List<KeyValuePair<string, string>> usageParams = new List<KeyValuePair<string, string>>();
+        for (int i = 0; i < m_screenUsage.Count; ++i)
+        {
+            ScreenUsage usage = m_screenUsage[i];
+            float seconds = Mathf.Round(usage.m_seconds);
+            if (seconds <= 0f && usage.m_timesOpened == 0)
+            {
+                continue;
+            }
+
+            string screenName = usage.m_screen.ToString();
+            usageParams.Add(new KeyValuePair<string, string>(screenName + k_screenSecondsSuffix, seconds.ToString()));
+            usageParams.Add(new KeyValuePair<string, string>(screenName + k_screenOpenedSuffix, usage.m_timesOpened.ToString()));
+        }
+
+        if (usageParams.Count > 0)
+        {
+            SendMetric(k_screenUsageEventName, usageParams);
         }
     }
 
